The unfiltered scheduler data set holds the resource, client and appointment tables, but only resources can be reached in a typed way, loaded and saved. Code that needs whole client or appointment tables, inactive rows included, has to look them up in Tables by a string and cast the result, and must bring its own means of reading and writing them. Clients and appointments should be as usable as resources: typed access on the data set, and loading and saving each table by itself. Everything that works with resources today must keep working unchanged.

The constructor puts three tables into the set, and the set offers typed access to one of them. The header comment says so openly: only the resource table has a typed accessor and an adapter, so the other two are reached through Tables by name. In practice Tables["client"] comes back as a plain DataTable, and the caller casts it to clientDataTable. A mistyped name such as Tables["clients"] gives null and fails only when it is used, where a property would have failed at compile time.

The larger gap is loading and saving. The resourceTableAdapter has a Fill and an Update that each take a resourceDataTable, so neither accepts a client or an appointment table. The set therefore declares two tables that nothing beside it can fill. The class summary promises whole tables, inactive rows too, for the import among others, and that promise is kept for resources alone. I know that the main form already creates all three table types for its import, so the client and appointment types are in real use.

I want the new pieces to have exactly the shape of the resource ones. That means a client and an appointment property on the set, and a clientTableAdapter and an appointmentTableAdapter with the same constructor form and the same strongly typed Fill and Update. Anyone who knows how to load resources then knows how to load the rest, and handing an appointment table to the client adapter does not compile.

One adapter that takes the whole set and handles all three tables is the obvious alternative, and I decide against it. The wizard loads and saves only resources, and a set-wide load would make such a caller pay for every appointment. A set-wide save would also have to fix an order for inserts and another for deletes, which depends on foreign keys that this code says nothing about. Separate adapters leave that choice with the caller, and the header comment should say so.

For the accessors I keep the lookup by name on every call and do not store the tables in fields. DataSet.Clone, which GetChanges relies on, creates a new instance of the set, clears it and puts cloned tables in. A field assigned in the constructor would still point at the discarded table in such a copy, so the changes of a set would look empty through its own property. The lookup finds the table that is really there, and the cast holds for the same reason as it does for resource.

The fourth constructor argument needs care. Passing true treats the key as an identity: INSERT leaves it out, and the stored row is read back. I pass true for client_id and appointment_id as well, because the three tables are set up alike and their ids are probably generated by the database in the same way. That still has to be checked against the schema, since an insert without the key would fail if one of these columns were not an identity.

Two inputs show the effect. Take a new client row whose temporary key is -1. At present there is no Update here that accepts its table; with the new adapter the row is inserted without the -1, and if the database assigns 7, the row holds 7 afterwards. Take a client table with three stored rows, one of them inactive. Now the caller gets an empty table from Tables["client"] and must fill it some other way; then Fill(data.client) loads all three and should return 3, as nothing in the call filters on the active state.

The awkward case is an appointment made for a client that is itself new. The set adds no DataRelation, so when the client's key turns from -1 into 7, an appointment that refers to -1 keeps that value. I leave this as it is, because adding relations would make the fill order matter and could make a load of appointments alone fail on its constraints. It deserves a comment in the constructor and another on the appointment adapter, so that callers save the client first and copy its stored key over.

Tests should pin down a round trip for each new adapter: add a row, save it, see the negative key replaced, fill again and find the row by its id. An inactive client should survive a Fill. One more test should change a client, call GetChanges on the set, and find the changed row through the client property of the copy. The resource property and its adapter keep their signatures, so the existing resource tests should pass as they stand. One thing to check is whether any form imports this adapter namespace together with another that has a class of the same name, since the short name would then become ambiguous.

@@ -1,9 +1,9 @@
 /*
  * Builds a typed DataSet of three tables (resource, client, appointment), each defined by its
- * DbColumns list and keyed on its id column, plus an adapter that fills and saves the resource
- * table. Each table subclass overrides NewRowFromBuilder so that the rows it creates are of its
- * own row type. Only the resource table has a typed accessor and an adapter here, so the client
- * and appointment tables are reached through Tables by name.
+ * DbColumns list and keyed on its id column, plus one adapter per table that fills and saves it.
+ * Each table subclass overrides NewRowFromBuilder so that the rows it creates are of its own row
+ * type. The DataSet has a typed accessor for every table. Each adapter works on its own table and
+ * knows nothing of the others, so the caller chooses the order in which tables are saved.
  */
 using System.Data;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Typed DataSet of whole resource, client and appointment tables (every column, inactive rows
-    /// too), for the resources form, the configuration wizard and the import.
+    /// too), for the resources form, the configuration wizard and the import. A new set is empty:
+    /// each table is filled and saved by its own adapter in SchedulerDataSetUnfilteredTableAdapters.
     /// </summary>
     public class SchedulerDataSetUnfiltered : DataSet
     {
@@ -21,6 +22,8 @@
             Tables.Add(new resourceDataTable());
             Tables.Add(new clientDataTable());
             Tables.Add(new appointmentDataTable());
+            // No DataRelation joins the tables, so each can be filled without the others. It also
+            // means that a key replaced on saving is not carried over to rows of another table.
         }
 
         /// <summary>
@@ -28,6 +31,17 @@
         /// "resource"; the name must match the one given to TypedTable.
         /// </summary>
         public resourceDataTable resource => (resourceDataTable)Tables["resource"];
+
+        /// <summary>
+        /// The client table, found by name on each call as resource is. A table kept in a field
+        /// would be the wrong one in a copy made by Clone or GetChanges, which get new tables.
+        /// </summary>
+        public clientDataTable client => (clientDataTable)Tables["client"];
+
+        /// <summary>
+        /// The appointment table, found by name on each call for the same reason as client.
+        /// </summary>
+        public appointmentDataTable appointment => (appointmentDataTable)Tables["appointment"];
 
         public class resourceDataTable : TypedTable<resourceRow>
         {
@@ -76,4 +90,27 @@
         public int Fill(SchedulerDataSetUnfiltered.resourceDataTable dataTable) => FillTable(dataTable);
         public int Update(SchedulerDataSetUnfiltered.resourceDataTable dataTable) => UpdateTable(dataTable);
     }
+
+    public class clientTableAdapter : TableAdapterBase
+    {
+        /// <summary>
+        /// The true marks client_id as an identity: INSERT leaves it out, and the stored row that
+        /// is read back replaces the row's temporary negative key.
+        /// </summary>
+        public clientTableAdapter() : base("client", DbColumns.Client, "client_id", true) { }
+        public int Fill(SchedulerDataSetUnfiltered.clientDataTable dataTable) => FillTable(dataTable);
+        public int Update(SchedulerDataSetUnfiltered.clientDataTable dataTable) => UpdateTable(dataTable);
+    }
+
+    public class appointmentTableAdapter : TableAdapterBase
+    {
+        /// <summary>
+        /// The true marks appointment_id as an identity, as in the other adapters. An appointment
+        /// that refers to a new resource or client must be given the stored key of that row before
+        /// it is saved: save the other table first, then copy the key over.
+        /// </summary>
+        public appointmentTableAdapter() : base("appointment", DbColumns.Appointment, "appointment_id", true) { }
+        public int Fill(SchedulerDataSetUnfiltered.appointmentDataTable dataTable) => FillTable(dataTable);
+        public int Update(SchedulerDataSetUnfiltered.appointmentDataTable dataTable) => UpdateTable(dataTable);
+    }
 }
